A reader who wants room on the device back can only have everything cleared at once. The full reset takes the content, the users and their records with it. We want to drop the download of one issue instead. The issue stays listed as not downloaded, notes stay, and whatever another downloaded issue shares stays readable, as do the pictures shown in lists and on covers. Before confirming, the app should be able to tell how much text, which pictures and which notes are affected. Search results should also say whether an article is downloaded, since titles remain searchable.

The clearing on offer is ResetAppDatabase, and its own comment says how far it goes: content, users and their records, so the app starts over with the initial download. That suits a broken installation, not somebody who has finished with an old issue. GetDownloadedMasterFoldersAsync already lists the issues that occupy space, so the app can name the candidates, but nothing beside it gives one of them back.

The first question is what belongs to an issue. TREE_SQL answers half of it, since it lists every node below a given parent at any depth. Taking that list as it stands would be wrong, though. Structure is a table of parent and child pairs, so the same article can sit under two folders, and wiping everything below issue A would empty an article that issue B still shows.

I therefore extend TREE_SQL with two more steps. Kept starts from the folders at the top of the content tree and walks down, never through the issue in question and never through a master folder that is not downloaded. Gone is whatever Tree holds and Kept does not. An article goes only when the issue is the last downloaded thing that leads to it.

An example makes this concrete. A root R holds issues A and B, both downloaded; A holds a1 and s, B holds s and b1. For A, Tree gives a1 and s, while Kept gives R, B, s and b1, so Gone is a1 alone. With only the present Tree, s would be on the list too and B would lose its text.

The stop at master folders that are not downloaded matters for the second removal. Once A is dropped, its Structure rows still list s. If Kept walked through A regardless, dropping B afterwards would find s still reachable and its text would never go. With the stop, Kept for B is just R, and Gone is s and b1. The top folders themselves are always walked, whatever their flag says, because a root wrongly skipped would make shared articles look unshared; that is the worse mistake.

Next is what removing means for a row. I considered deleting the ArticleHtml and Structure rows outright, but the issue has to stay listed, and GetTitleForArticleHtml reads an article's title from that very row. A note attached to a removed article would lose its title. So I set Html to NULL and IsDownloaded to 0 on the articles, and IsDownloaded to 0 on the issue and the folders that go with it. Names, dates, summaries and the tree survive, and so do the user's records, which I do not touch at all.

Pictures are real rows to delete, but not all of them. An article's ImageId is probably what lists draw next to the title, so an image that any article names there stays. The collection widget asks GetCoverImageIdForContinuousPublishing for an issue's cover, so the image which that returns stays as well. If a1 names i1 and also owns i2 and i3, then i2 and i3 go, provided neither is the cover. I compare the cover with IS NOT, so an issue without any cover yields NULL and excludes nothing. Whether a widget can point at an inline article picture by some other route still has to be checked.

Only pictures whose parent is an article count. Gone also contains folders, and a picture hanging directly on a folder is more likely to be part of the listing than of the reading matter, so joining through ArticleHtml leaves it alone.

The repository deals with rows, while the picture files probably live elsewhere on the device. That is why RemoveIssueDownload returns the images whose rows it deleted: the caller then knows exactly which files to remove. The delete uses the ids of that same list, so the answer and the deletion cannot drift apart.

The three writes belong together. Text cleared while the folder still claims to be downloaded would show the reader empty articles, so I send them through StandaloneBulkTransaction. It takes plain strings, which is why the ids are written as quoted literals by a small helper that doubles apostrophes, as the widget callers already do for their node ids. Collecting the ids first also means the recursive walk does not have to be repeated inside every write. An empty picture list becomes an empty pair of brackets, which SQLite accepts and matches nothing.

The method does nothing for an unknown id, a folder that is not an issue, or an issue already removed; all three return an empty list. Queries in this class are read with null-conditional calls, so a null result probably means a failed query. I treat a null from either lookup as a reason to leave the database alone, because going ahead with half an answer would flag the folder while its articles kept their text.

For the confirmation there are three answers. GetIssueTextSize sums the text in bytes by casting Html to a blob, because LENGTH on text counts characters and an accented letter takes two bytes in UTF-8. GetImagesOnlyInIssue gives the pictures, and GetUserContentForIssue gives the user's live records on the affected articles, so the app can say which notes will point at something that must be downloaded again. I do not run VACUUM afterwards: several queries order by rowid, and SQLite does not promise to keep rowids across it. The freed pages are reused by later downloads, so the database file itself does not shrink.

Search needs one addition. SearchLocalArticlesAsync matches on Name and Summary as well as Html, so a removed article can still be found by its title. Hiding it would also alter results for articles that have simply never been downloaded, so I keep the condition and the order and add IsDownloaded to the selected columns. Today the query does not ask for that flag, so a result cannot tell a stored article from one still to be fetched.

A test should build the two issues above and remove A: s keeps its text, a1 has none, A is still a child of R with IsDownloaded false, and the returned pictures are i2 and i3. Removing B must then clear s. It should also pin that the cover id of A is the same before and after, that the user's records are all still there, that a second removal of A returns an empty list, and that a search for a1's title still finds it with the flag false.

@@ -34,6 +34,15 @@
         // Tree lists every node below the parameter, at any depth.
         private const string TREE_SQL = "WITH RECURSIVE Tree(NodeId) AS (SELECT NodeId FROM Structure WHERE ParentId = ? COLLATE NOCASE " +
             "UNION SELECT s.NodeId FROM Structure s JOIN Tree t ON s.ParentId = t.NodeId COLLATE NOCASE) ";
+        // For the Tree of an issue: Kept lists the nodes reached from the top of the content tree without
+        // going through that issue or through a master folder that is not downloaded; Gone lists the nodes
+        // of Tree outside Kept, which only this issue needs. Takes the issue's id three times.
+        private const string ISSUE_ONLY_SQL = TREE_SQL + ", Kept(NodeId) AS (SELECT f.Id FROM Folder f WHERE f.Id <> ? COLLATE NOCASE " +
+            "AND NOT EXISTS (SELECT 1 FROM Structure s WHERE s.NodeId = f.Id COLLATE NOCASE) " +
+            "UNION SELECT s.NodeId FROM Structure s JOIN Kept k ON s.ParentId = k.NodeId COLLATE NOCASE " +
+            "LEFT JOIN Folder f ON s.TableName = 'Folder' AND f.Id = s.NodeId COLLATE NOCASE " +
+            "WHERE s.NodeId <> ? COLLATE NOCASE AND NOT (IFNULL(f.IsMasterFolder, 0) = 1 AND IFNULL(f.IsDownloaded, 1) = 0)), " +
+            "Gone(NodeId) AS (SELECT t.NodeId FROM Tree t WHERE t.NodeId COLLATE NOCASE NOT IN (SELECT NodeId FROM Kept)) ";
         private const string PARENT_FOLDER_SQL = "SELECT f.* FROM Folder f JOIN Structure s ON f.Id = s.ParentId COLLATE NOCASE " +
             "WHERE s.NodeId = ? COLLATE NOCASE ORDER BY s.rowid LIMIT 1";
         private const string FOLDER_SQL = "SELECT * FROM Folder WHERE Id = ? COLLATE NOCASE";
@@ -67,6 +76,10 @@
         // A table name from Structure.TableName or a caller, quoted as an identifier.
         private static string Table(string name) => "[" + name?.Replace("]", "]]") + "]";
 
+        // An IN list of ids as SQL literals, for the commands of a transaction, which take no arguments.
+        private static string InList(IEnumerable<string> ids) =>
+            "(" + string.Join(", ", ids.Select(id => "'" + id?.Replace("'", "''") + "'")) + ")";
+
         private void SetSetting(string key, string value) =>
             ExecuteScalarCommand("INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES(?, ?)", key, value);
 
@@ -105,6 +118,7 @@
         /// <summary>
         /// Clears the content, the users and their records, so the app starts over with the initial
         /// download. The schema, its version and the other settings (such as CDNUrl) stay.
+        /// RemoveIssueDownload clears the download of a single issue instead.
         /// </summary>
         public void ResetAppDatabase()
         {
@@ -218,6 +232,14 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the folders and articles below issueId, at any depth, that no other downloaded
+        /// content leads to; an article shared with another downloaded issue is not among them.
+        /// </summary>
+        public List<string> GetNodeIdsOnlyInIssue(string issueId) =>
+            GetQuery<ValueRow>(ISSUE_ONLY_SQL + "SELECT NodeId AS Value FROM Gone", issueId, issueId, issueId)
+                ?.Select(r => r.Value).ToList();
+
         public List<Structure> GetMenuItems(string parentId) => GetMenuChildItems(parentId);
 
         public List<Structure> GetMenuChildItems(string parentId) => GetQuery<Structure>(NODE_SQL + CHILDREN_OF + CHILD_ORDER, parentId);
@@ -340,6 +362,38 @@
             asyncRepository.GetQueryAsync<Folder>("SELECT * FROM Folder WHERE IsMasterFolder = 1 AND IsDownloaded = 1");
 
         /// <summary>
+        /// Drops the download of one issue: the text of its articles and their pictures, except what
+        /// another downloaded issue shares and the pictures that lists and covers show. The issue and
+        /// its articles stay in the tree, marked as not downloaded, and the users' records stay too.
+        /// Returns the images whose rows were deleted, for the caller to delete their files; empty
+        /// when issueId is no downloaded issue. All or nothing; a failure is rethrown.
+        /// </summary>
+        public List<Image> RemoveIssueDownload(string issueId)
+        {
+            var issue = GetFolder(issueId);
+            if (issue == null || !issue.IsMasterFolder || !issue.IsDownloaded)
+            {
+                return new List<Image>();
+            }
+
+            var nodeIds = GetNodeIdsOnlyInIssue(issue.Id);
+            var images = GetImagesOnlyInIssue(issue.Id);
+            if (nodeIds == null || images == null)
+            {
+                // Without both lists the issue would be left half removed.
+                return new List<Image>();
+            }
+
+            StandaloneBulkTransaction(new List<string>
+            {
+                "UPDATE ArticleHtml SET Html = NULL, IsDownloaded = 0 WHERE Id COLLATE NOCASE IN " + InList(nodeIds),
+                "DELETE FROM Image WHERE Id IN " + InList(images.Select(i => i.Id)),
+                "UPDATE Folder SET IsDownloaded = 0 WHERE Id COLLATE NOCASE IN " + InList(nodeIds.Concat(new[] { issue.Id }))
+            });
+            return images;
+        }
+
+        /// <summary>
         /// The folders at the top of the content tree, which no Structure row lists as a child: the
         /// root folder alone when the app has one publication (the menu's "ALL ISSUES" is this root,
         /// and its children are the issues).
@@ -365,17 +419,26 @@
         public ArticleHtml GetLatestArticleFromIssue(string folderId) =>
             GetFirst<ArticleHtml>(TREE_SQL + "SELECT a.* FROM ArticleHtml a JOIN Tree t ON a.Id = t.NodeId COLLATE NOCASE ORDER BY a.PublishedDate DESC LIMIT 1", folderId);
 
+        /// <summary>
+        /// The bytes of article text that RemoveIssueDownload would clear for this issue, without its
+        /// pictures; 0 when there is none.
+        /// </summary>
+        public long GetIssueTextSize(string issueId) =>
+            long.TryParse(GetValue(ISSUE_ONLY_SQL + "SELECT SUM(LENGTH(CAST(a.Html AS BLOB))) AS Value FROM ArticleHtml a " +
+                "WHERE a.Id COLLATE NOCASE IN (SELECT NodeId FROM Gone)", issueId, issueId, issueId), out var size) ? size : 0;
+
         public Task<ArticleHtml> GetArticleTitleAndShareLinkAsync(string id) => GetFirstAsync<ArticleHtml>(ARTICLE_SQL, id);
 
         public string GetTitleForArticleHtml(string id) => GetValue("SELECT Name AS Value FROM ArticleHtml WHERE Id = ? COLLATE NOCASE", id);
 
         /// <summary>
-        /// Articles whose title, summary or text contains query, newest first.
+        /// Articles whose title, summary or text contains query, newest first. An article whose
+        /// download was removed can still match by title or summary; IsDownloaded tells them apart.
         /// </summary>
         public Task<List<ArticleHtml>> SearchLocalArticlesAsync(string query)
         {
             var pattern = "%" + query + "%";
-            return asyncRepository.GetQueryAsync<ArticleHtml>("SELECT Id, Name, Summary, PublishedDate, ImageId FROM ArticleHtml " +
+            return asyncRepository.GetQueryAsync<ArticleHtml>("SELECT Id, Name, Summary, PublishedDate, ImageId, IsDownloaded FROM ArticleHtml " +
                 "WHERE Name LIKE ? OR Summary LIKE ? OR Html LIKE ? ORDER BY PublishedDate DESC", pattern, pattern, pattern);
         }
 
@@ -402,6 +465,17 @@
         public Task<List<Image>> GetArticleImagesAsync(string articleId) =>
             asyncRepository.GetQueryAsync<Image>("SELECT * FROM Image WHERE ParentId = ? COLLATE NOCASE ORDER BY rowid", articleId);
 
+        /// <summary>
+        /// The pictures that RemoveIssueDownload would delete for this issue: those of the articles
+        /// only it needs, without the ones an article names as its ImageId and the issue's cover.
+        /// </summary>
+        public List<Image> GetImagesOnlyInIssue(string issueId) =>
+            GetQuery<Image>(ISSUE_ONLY_SQL + "SELECT i.* FROM Image i WHERE i.ParentId COLLATE NOCASE IN " +
+                "(SELECT a.Id FROM ArticleHtml a JOIN Gone g ON a.Id = g.NodeId COLLATE NOCASE) " +
+                "AND NOT EXISTS (SELECT 1 FROM ArticleHtml l WHERE l.ImageId = i.Id COLLATE NOCASE) " +
+                "AND i.Id IS NOT ? COLLATE NOCASE ORDER BY i.rowid",
+                issueId, issueId, issueId, GetCoverImageIdForContinuousPublishing(issueId));
+
         public Task<int> DeleteImageAsync(Image image) => asyncRepository.DeleteValueAsync(image);
 
         #endregion
@@ -436,6 +510,14 @@
 
         public List<UserContent> GetUserContentForArticleId(string articleId, string userId) =>
             GetQuery<UserContent>("SELECT * FROM UserContent WHERE ArticleId = ? COLLATE NOCASE AND UserId = ? COLLATE NOCASE" + LIVE_USER_CONTENT, articleId, userId);
+
+        /// <summary>
+        /// The user's records on the articles whose text RemoveIssueDownload would clear. The records
+        /// themselves stay; their articles have to be downloaded again to be read.
+        /// </summary>
+        public List<UserContent> GetUserContentForIssue(string issueId, string userId) =>
+            GetQuery<UserContent>(ISSUE_ONLY_SQL + "SELECT * FROM UserContent WHERE ArticleId COLLATE NOCASE IN (SELECT NodeId FROM Gone) " +
+                "AND UserId = ? COLLATE NOCASE" + LIVE_USER_CONTENT, issueId, issueId, issueId, userId);
 
         public UserContent GetUserContentForId(string id) => GetObject<UserContent>(id);
 
